The manifest record parser decodes its numeric fields in whatever byte order the host machine uses, so the same record gives a different blob name, offsets and sizes on a big-endian host. The field positions and the record length are also hand-computed numbers that nothing ties to the field widths. Make decoding mean the same thing everywhere: records are always little-endian, and the layout follows from the widths of the fields. Results on little-endian hosts, the 51-byte record length, the hex formatting and the public surface must stay exactly as they are.

Parse turns a fixed-size record into a ManifestIo. It reads five numbers for the blob name and five more for offsets and sizes, all through BitConverter, and the comment above the first group says outright that values are read in host byte order. That makes the meaning of a stored record depend on the machine that reads it. A manifest is data that travels between machines, so its byte order should be a property of the format.

The prefix shows the effect most clearly. Suppose the bytes at positions 1 and 2 are 1A 00. On a little-endian host BitConverter.ToUInt16 gives 0x001a, and the x4 format puts 001a into the template, which matches the example in the comment. On a big-endian host the same two bytes give 0x1a00 and the template receives 1a00, which names another blob. Nothing fails at that point, because both are well-formed hex. The numeric fields behave the same way: read-size bytes 00 10 00 00 are 4096 in one order and 1048576 in the other. With explicit little-endian reads, the results are 001a and 4096 on every host.

I choose little-endian because that is what the present code yields on the hosts this worker most probably runs on, and the 001a example fits it. The writer of the manifest is the real authority, so its byte order still has to be checked, but any other choice would change results on ordinary machines today. On a little-endian host every field keeps its value; the only observable difference is on a big-endian one, and that is the difference I want.

For the reads I use BinaryPrimitives from the standard library, which has a little-endian reader for each of the three widths needed here. The alternative is to keep BitConverter and reverse bytes when BitConverter.IsLittleEndian is false. That needs a copy or a swap at each of ten call sites and leaves a branch that ordinary machines never exercise. The BinaryPrimitives method names state the order at the call itself, and slicing with AsSpan allocates nothing. The return types are the same ushort, uint and ulong, so neither the interpolation formats nor the ManifestIo constructor arguments change type.

The second half of the same problem is where each field sits. The offsets are literals from 0 to 43 and the record size is a separate literal 51, with a summary that does the sum in prose. If one width is ever corrected, every later literal and the total have to be adjusted by hand, and a missed one makes two fields overlap silently. I define each offset as the previous one plus the sizeof of the previous field, and the record size as the target offset plus sizeof(ulong). The widths then appear once, in order, next to the names.

The derived values have to come out identical, so I add them up: type at 0, prefix at 1, then the suffixes at 3, 11, 15 and 19, read offset at 27, read size at 31, buffer offset at 35, buffer size at 39, target offset at 43, and 51 bytes in total. The summary's arithmetic therefore remains true. These are constant expressions that fit in a byte, so the constants can keep their byte type without casts. A sequential reader that advances through the buffer would also remove the literals, but it would make correctness depend on the order of evaluation, and named positions are easier to compare with a hex dump.

Edge cases stay where they are. Validate(buffer) still runs before any field is read, and it probably compares the length with c_ioSizeBytes, which remains 51, so the slices cannot run past the end. The container registers the class as a scoped IManifestIoParser, so the signature of Parse has to stay put, and it does. Only the comment about host byte order becomes false, and I reword it to state the fixed order.

A test should build a 51-byte record from literal bytes, not with BitConverter, since that would follow the host again. Giving every field a distinct, asymmetric pattern catches both a wrong order and a shifted position. It should assert the full blob name, including a prefix of 001a and an unpadded suffix, and each of the five numeric fields.

@@ -5,6 +5,7 @@
  * read passes the buffer end.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using Ixdavan.PromotionWorker.Core.Abstractions.Identifiers;
 using Ixdavan.PromotionWorker.Core.Abstractions.Models;
@@ -17,39 +18,40 @@
     /// The offsets below lay out 1+2+8+4+4+8 bytes of type and name fields, then four 4-byte fields
     /// and an 8-byte target offset spanning 43 to 51, hence 51 bytes.
     /// </summary>
-    private const int c_ioSizeBytes = 51;
+    private const int c_ioSizeBytes = c_fieldOffsetTargetOffset + sizeof(ulong);
 
+    // Each offset is the previous offset plus the width of the previous field.
     const byte c_fieldOffsetType = 0;
-    const byte c_fieldOffsetPrefix = 1;
-    const byte c_fieldOffsetSuffix1 = 3;
-    const byte c_fieldOffsetSuffix2 = 11;
-    const byte c_fieldOffsetSuffix3 = 15;
-    const byte c_fieldOffsetSuffix4 = 19;
-    const byte c_fieldOffsetReadOffset = 27;
-    const byte c_fieldOffsetReadSize = 31;
-    const byte c_fieldOffsetBufferOffset = 35;
-    const byte c_fieldOffsetBufferSize = 39;
-    const byte c_fieldOffsetTargetOffset = 43;
+    const byte c_fieldOffsetPrefix = c_fieldOffsetType + sizeof(byte);
+    const byte c_fieldOffsetSuffix1 = c_fieldOffsetPrefix + sizeof(ushort);
+    const byte c_fieldOffsetSuffix2 = c_fieldOffsetSuffix1 + sizeof(ulong);
+    const byte c_fieldOffsetSuffix3 = c_fieldOffsetSuffix2 + sizeof(uint);
+    const byte c_fieldOffsetSuffix4 = c_fieldOffsetSuffix3 + sizeof(uint);
+    const byte c_fieldOffsetReadOffset = c_fieldOffsetSuffix4 + sizeof(ulong);
+    const byte c_fieldOffsetReadSize = c_fieldOffsetReadOffset + sizeof(uint);
+    const byte c_fieldOffsetBufferOffset = c_fieldOffsetReadSize + sizeof(uint);
+    const byte c_fieldOffsetBufferSize = c_fieldOffsetBufferOffset + sizeof(uint);
+    const byte c_fieldOffsetTargetOffset = c_fieldOffsetBufferSize + sizeof(uint);
 
     public ManifestIo Parse(string sourceBlobUrlTemplate, byte[] buffer)
     {
         Validate(buffer);
-        // Values are read in host byte order via BitConverter. Prefix is zero-padded to four hex
-        // digits (0x1a becomes 001a), while the suffixes are unpadded lowercase hex.
+        // Values are always little-endian, whatever the host byte order. Prefix is zero-padded to
+        // four hex digits (0x1a becomes 001a), while the suffixes are unpadded lowercase hex.
         var sourceStorageObjectId = sourceBlobUrlTemplate
-            .Replace("{prefix}", $"{BitConverter.ToUInt16(buffer, c_fieldOffsetPrefix):x4}")
-            .Replace("{suffix1}", $"{BitConverter.ToUInt64(buffer, c_fieldOffsetSuffix1):x}")
-            .Replace("{suffix2}", $"{BitConverter.ToUInt32(buffer, c_fieldOffsetSuffix2):x}")
-            .Replace("{suffix3}", $"{BitConverter.ToUInt32(buffer, c_fieldOffsetSuffix3):x}")
-            .Replace("{suffix4}", $"{BitConverter.ToUInt64(buffer, c_fieldOffsetSuffix4):x}");
+            .Replace("{prefix}", $"{BinaryPrimitives.ReadUInt16LittleEndian(buffer.AsSpan(c_fieldOffsetPrefix)):x4}")
+            .Replace("{suffix1}", $"{BinaryPrimitives.ReadUInt64LittleEndian(buffer.AsSpan(c_fieldOffsetSuffix1)):x}")
+            .Replace("{suffix2}", $"{BinaryPrimitives.ReadUInt32LittleEndian(buffer.AsSpan(c_fieldOffsetSuffix2)):x}")
+            .Replace("{suffix3}", $"{BinaryPrimitives.ReadUInt32LittleEndian(buffer.AsSpan(c_fieldOffsetSuffix3)):x}")
+            .Replace("{suffix4}", $"{BinaryPrimitives.ReadUInt64LittleEndian(buffer.AsSpan(c_fieldOffsetSuffix4)):x}");
         return new ManifestIo(
             (SourceType)(int)buffer[c_fieldOffsetType],
             new StorageObjectIdentifier(sourceStorageObjectId),
-            BitConverter.ToUInt32(buffer, c_fieldOffsetReadOffset),
-            BitConverter.ToUInt32(buffer, c_fieldOffsetReadSize),
-            BitConverter.ToUInt32(buffer, c_fieldOffsetBufferOffset),
-            BitConverter.ToUInt32(buffer, c_fieldOffsetBufferSize),
-            BitConverter.ToUInt64(buffer, c_fieldOffsetTargetOffset));
+            BinaryPrimitives.ReadUInt32LittleEndian(buffer.AsSpan(c_fieldOffsetReadOffset)),
+            BinaryPrimitives.ReadUInt32LittleEndian(buffer.AsSpan(c_fieldOffsetReadSize)),
+            BinaryPrimitives.ReadUInt32LittleEndian(buffer.AsSpan(c_fieldOffsetBufferOffset)),
+            BinaryPrimitives.ReadUInt32LittleEndian(buffer.AsSpan(c_fieldOffsetBufferSize)),
+            BinaryPrimitives.ReadUInt64LittleEndian(buffer.AsSpan(c_fieldOffsetTargetOffset)));
     }
 
     private void Validate(byte[] buffer)
